DeviceProperties only remembers part of what a DirectInput device reports. A second object of the same axis type disappears into a flag that is already true, and an object whose type is not one of the nine known ones leaves no trace. Callers therefore cannot tell such devices apart. Keep the number of reported objects for every type, and let callers ask for it by type GUID through a public GetObjectCount method that returns zero for a type the device does not report. All existing availability flags and counts must keep their names and values.

DeviceProperties is a summary of a device's object list, and the question is how much of that list survives the summary. At present UpdateControl compares each object's ObjectType with nine GUIDs. Six of them set a bool field, and the other three increment NumberOfSlider, NumberOfPovController or NumberOfButtons. Everything else about the object's type is dropped once the method returns.

Two kinds of information get lost this way. The first is multiplicity for axes: assigning true to xAxis a second time changes nothing, so a device with two X axis objects looks the same as a device with one. The second is any type outside the nine. Such an object fails all nine comparisons and leaves no trace, although the device did report it.

The cause is that the class stores conclusions instead of the observation behind them. A flag such as xAxis answers only whether an X axis was seen, while a slider gets a proper count. Both answers follow from one fact, namely how many objects of a given type were reported. If I store that fact per type, every existing property can be derived from it, and the lost information becomes available as well.

So I replace the six bool fields with one dictionary, objectCounts, keyed by the type GUID. UpdateControl then adds one to the entry for the object's ObjectType, whatever that type is. A public GetObjectCount method reads an entry and returns zero when there is none. XAxisAvailable and the other five flags become a test for a count greater than zero, and the three NumberOf properties return the count for their own GUID.

A smaller alternative would be to turn each bool into an int and leave the chain of comparisons in place. That would solve the repeated axis but not the unknown type, and each further type would still need its own storage, its own comparison and its own property. Another option is a single counter for unmatched objects, but it would only say that something was missed, not what it was. Counting by GUID covers both cases with less code.

I also considered handing out the whole list of DeviceObjectInstance values. That would push the counting onto every caller and tie them to the library's object type. A count per type is the level at which this class already works, so GetObjectCount fits beside the existing properties. The dictionary itself stays private, so nobody outside can alter the numbers.

Take a device that reports two X axis objects, one Y axis, one slider, two buttons and one object of a type that is not among the nine. Under the present lines xAxis and yAxis are true, NumberOfSlider is 1 and NumberOfButtons is 2. The second X axis and the object of the other type cannot be seen from outside.

With the new lines the same device gives five entries in objectCounts, with the values 2, 1, 1, 2 and 1. XAxisAvailable is true because 2 is greater than zero, YAxisAvailable is true because 1 is, NumberOfSlider is 1 and NumberOfButtons is 2. ZAxisAvailable is false, because GetObjectCount finds no entry for ObjectGuid.ZAxis and returns zero. In addition, GetObjectCount(ObjectGuid.XAxis) returns 2, and asking for the GUID of the remaining object returns 1.

A device that reports no objects leaves the dictionary empty. Every flag is then false and every count is zero, which matches what the constructor's comment promises. The dictionary is created by a field initializer, so it exists before the constructor body starts walking the objects. The first object of a type has no entry yet, and UpdateControl handles that by going through GetObjectCount, which supplies the zero to add one to.

The existing callers need no change. DeviceState and DeviceInstance only read the NumberOf properties and the availability flags, and all of these keep their names and types. The private setters of the three counts go away, which nothing outside the class could use. Since the axis properties still answer yes or no, a repeated axis does not alter what those callers do.

One cost deserves a thought: those callers read NumberOfButtons and its siblings in loop conditions, so each pass now performs a dictionary lookup instead of reading a stored int. For a device with 32 buttons, one such loop evaluates its condition 33 times. Hashing a Guid that often is cheap next to querying an input device, so I prefer a single source for the numbers over copies that have to agree with it. If it ever matters, a caller can read the count once before its loop.

Only UpdateControl writes to the dictionary, and as a private method it is meant for the walk during construction. After that the object is only read, just as the header comment says of its values. Reading a Dictionary from several threads is safe as long as nobody writes to it, so the switch from plain fields adds no new constraint once construction is complete. I mark the field readonly so that the dictionary cannot be swapped out later.

Some comments have to move with the code. The header describes objects that set a matching flag, and the comment on the fields says that a flag is never cleared; neither describes a table of counts. The comment on UpdateControl says that an unmatched type changes nothing, which becomes the opposite of the truth. The comment on NumberOfButtons still holds, since the property continues to equal the number of Button objects. Dictionary and Guid also need the System.Collections.Generic and System namespaces.

A test should feed the constructor an object list with a repeated axis, an unlisted type and several buttons, probably through a stand-in for IDirectInputDevice8. It should pin down that the axis flag is true while GetObjectCount returns 2 for that axis, that the unlisted type is counted, and that an unreported type gives zero without an exception. An empty list should give false and zero everywhere. It is also worth checking each of the nine properties against a list holding only its own type, because a swapped GUID, for example RxAxis in place of XAxis, is the easiest mistake to make here.

@@ -1,9 +1,12 @@
 /*
  * Summarises what a DirectInput device offers by walking its object list once at construction.
- * Objects whose type matches an axis or rotation GUID set the matching availability flag, and
- * sliders, point-of-view controllers and buttons are counted. The values do not change afterwards,
+ * Every object is counted under its type GUID, whether or not this class has a property for that
+ * type. The axis and rotation availability flags and the slider, point-of-view controller and
+ * button counts are all derived from these counts. The values do not change afterwards,
  * and DeviceState uses the counts to size its button array and its text output.
  */
+using System;
+using System.Collections.Generic;
 using Vortice.DirectInput;
 
 namespace torneTec.Visualization.Instruments.SteeringController.Device
@@ -11,14 +14,9 @@
     public sealed class DeviceProperties
     {
         /// <summary>
-        /// Each flag is set once any object of the matching type is seen and is never cleared.
+        /// Number of reported objects per type GUID. A type the device does not report has no entry.
         /// </summary>
-        private bool xAxis;
-        private bool xRotation;
-        private bool yAxis;
-        private bool yRotation;
-        private bool zAxis;
-        private bool zRotation;
+        private readonly Dictionary<Guid, int> objectCounts = new Dictionary<Guid, int>();
 
         /// <summary>
         /// All work happens here; a device that reports no objects leaves every flag false and
@@ -38,103 +36,67 @@
         /// </summary>
         public int NumberOfButtons
         {
-            get;
-            private set;
+            get { return GetObjectCount(ObjectGuid.Button); }
         }
 
         public int NumberOfPovController
         {
-            get;
-            private set;
+            get { return GetObjectCount(ObjectGuid.PovController); }
         }
 
         public int NumberOfSlider
         {
-            get;
-            private set;
+            get { return GetObjectCount(ObjectGuid.Slider); }
         }
 
         public bool XAxisAvailable
         {
-            get { return xAxis; }
+            get { return GetObjectCount(ObjectGuid.XAxis) > 0; }
         }
 
         public bool XRotationAvailable
         {
-            get { return xRotation; }
+            get { return GetObjectCount(ObjectGuid.RxAxis) > 0; }
         }
 
         public bool YAxisAvailable
         {
-            get { return yAxis; }
+            get { return GetObjectCount(ObjectGuid.YAxis) > 0; }
         }
 
         public bool YRotationAvailable
         {
-            get { return yRotation; }
+            get { return GetObjectCount(ObjectGuid.RyAxis) > 0; }
         }
 
         public bool ZAxisAvailable
         {
-            get { return zAxis; }
+            get { return GetObjectCount(ObjectGuid.ZAxis) > 0; }
         }
 
         public bool ZRotationAvailable
         {
-            get { return zRotation; }
+            get { return GetObjectCount(ObjectGuid.RzAxis) > 0; }
         }
 
         /// <summary>
-        /// Checks the object's type against each known GUID independently, so an unmatched type
-        /// changes nothing. A repeated axis just leaves its flag true, while each slider, POV
-        /// controller and button is counted again.
+        /// Returns how many objects of the given type the device reported, or zero if it reported
+        /// none. This also works for types that have no property of their own in this class.
+        /// </summary>
+        public int GetObjectCount(Guid objectType)
+        {
+            int count;
+            return objectCounts.TryGetValue(objectType, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Counts the object under its type. A repeated axis raises the count of that axis, and a
+        /// type without a property of its own is counted like any other.
         /// </summary>
         private void UpdateControl(DeviceObjectInstance deviceObjectInstance)
         {
-            if (ObjectGuid.XAxis == deviceObjectInstance.ObjectType)
-            {
-                xAxis = true;
-            }
-
-            if (ObjectGuid.YAxis == deviceObjectInstance.ObjectType)
-            {
-                yAxis = true;
-            }
-
-            if (ObjectGuid.ZAxis == deviceObjectInstance.ObjectType)
-            {
-                zAxis = true;
-            }
-
-            if (ObjectGuid.RxAxis == deviceObjectInstance.ObjectType)
-            {
-                xRotation = true;
-            }
-
-            if (ObjectGuid.RyAxis == deviceObjectInstance.ObjectType)
-            {
-                yRotation = true;
-            }
-
-            if (ObjectGuid.RzAxis == deviceObjectInstance.ObjectType)
-            {
-                zRotation = true;
-            }
-
-            if (ObjectGuid.Slider == deviceObjectInstance.ObjectType)
-            {
-                NumberOfSlider++;
-            }
-
-            if (ObjectGuid.PovController == deviceObjectInstance.ObjectType)
-            {
-                NumberOfPovController++;
-            }
-
-            if (ObjectGuid.Button == deviceObjectInstance.ObjectType)
-            {
-                NumberOfButtons++;
-            }
+            var objectType = deviceObjectInstance.ObjectType;
+            objectCounts[objectType] = GetObjectCount(objectType) + 1;
         }
     }
 }
